In the markup-tab preferences panel, ticking rich text forces word wrap on and discards the user's own word wrap setting, so unticking rich text leaves word wrap on even if it was off before. It should return to the user's setting while the panel is open; what gets saved while rich text is on stays as it is. A stored dim percentage outside the spinner's range also makes loading throw before the last two checkboxes are filled. It should show the nearest allowed value instead. Each checkbox's preference should be stated once, not separately for loading and saving.

The panel moves values between `DradeZa.APreferences.Keg` and its controls in two hand-written sequences. `LoadSettings` assigns five checkboxes and a spinner, and `SaveSettings` assigns the same six values in the other direction. Between them sits a rule that links two of the checkboxes: while rich text is checked, word wrap is on and its checkbox is disabled. That rule is written out twice, once in `LoadSettings` and once in `checkBoxUseRichText_CheckedChanged`.

The first problem comes from how that rule is applied. Both copies set `checkBoxWordWrap.Checked = true` and nothing records what was there before. The checkbox serves both as the display of the effective state and as the only copy of the user's choice, so forcing the display destroys the choice. When rich text is unchecked, the handler can only re-enable the checkbox, because it has no earlier value to go back to.

Take a user with rich text off and word wrap off. They check rich text to see what it is, then uncheck it again. Under the present lines word wrap goes from false to true on the first click and stays true after the second, and saving then writes true to `MarkupTabWordWrap`. With the new lines the first click records false and shows true, the second click shows false again, and saving writes false. A click that was undone no longer leaves a trace.

The same loss happens at load time. If the store holds rich text true and word wrap false, `LoadSettings` reads the false, overwrites it with true in the control, and forgets it. Under the new lines `Load` keeps the false as the choice. The checkbox still appears checked and disabled, but unchecking rich text brings back the unchecked state that was actually stored.

The second problem is the spinner. The comment above the assignment already says that `NumericUpDown.Value` throws `ArgumentOutOfRangeException` outside `Minimum..Maximum`. Nothing in `LoadSettings` prevents that, and the assignment sits before the last two checkboxes. A single bad number therefore makes the load fail, and `checkBoxExcludeFilteredMarkups` and `checkBoxGroupColumnsFromDominant` keep whatever state they had instead of their stored values.

If `Maximum` is 100 and the store holds 150, today's load throws. With the new lines `Math.Min` gives 100, `Math.Max` leaves it at 100 as long as `Minimum` is lower, and the load completes. A stored 40 passes through both calls unchanged. I read the limits from the control rather than writing numbers into the code, because they come from resources and a second copy could drift. A save after such a load writes the 100 that the spinner shows, which I think is right: the user should get what the panel displays.

The smallest fix for word wrap would be one boolean field on the panel, set in the handler and in `LoadSettings`. It would work, but it would leave the pairing of checkboxes and preferences spread over two lists, with the word wrap logic between them. I prefer to give each checkbox a small object that knows how to read and write its preference, and to let that object also hold the choice while the checkbox is forced. The rule then lives in one method, `SetForcedOn`, and a new checkbox preference needs one entry instead of two assignments that must agree.

I use delegates for the reading and writing instead of property names and reflection, so the compiler still checks every preference. The lambdas go through `DradeZa.APreferences.Keg` each time they run, just as the present assignments do, so no reference to the store is held from the moment the panel is constructed.

The order of events during loading needs care. Assigning `checkBoxUseRichText.Checked` raises `CheckedChanged` if the value differs, so the handler can run in the middle of the loop, before word wrap is loaded. At that point `SetForcedOn` may record an outdated word wrap state. This does no harm, because word wrap comes after rich text in the array and its own `Load` replaces the recorded choice with the stored value.

The opposite case is a rich text value that does not change on load, so that no event is raised. `LoadSettings` therefore still applies the rule explicitly after the loop, as it does now. Calling `SetForcedOn` repeatedly with the same argument has to be safe. It records the checkbox state only while the checkbox is not already forced, so a second call with true cannot mistake the forced state for the user's choice, and a call with false on an unforced checkbox changes nothing.

I considered saving the remembered choice instead of the displayed state, which would let it survive closing the panel. I decide against it. Today a save with rich text on writes true to `MarkupTabWordWrap`, and the code that displays markups probably reads that setting, perhaps without checking rich text first. `Save` therefore writes `Checked`, which is true while forced. The restored choice lasts only as long as the panel is open, or comes from a stored false that has not been saved over yet.

Two side effects deserve a mention. On save, the dim percentage is now written after all five checkboxes, where it used to come before the last two. The values are independent, so this should not matter unless something reacts to each preference as it is set, which still has to be checked. The cast to int keeps dropping any fraction as before. Also, only `SetForcedOn` touches `Enabled`, so the four checkboxes that are never forced keep whatever enabled state they have.

The objects are built after `InitializeComponent` returns, since they need the checkboxes to exist. The rich text handler depends on `wordWrapPreference`, so it must not run before that. It is attached during `InitializeComponent`, but only after the resources of that checkbox have been applied, and I expect nothing later in that method to change its checked state. The opening comment and the handler's summary both describe the old behaviour, so they have to change too; the opening comment also counts four checkboxes where there are five.

Tests should pin down the toggle in both directions: word wrap off, rich text on then off, ends at off, and the same sequence starting from on ends at on. Loading true for rich text and false for word wrap should show a checked, disabled box, and a save at that point should write true. Loading twice with different stored values should end with the second set. For the spinner, a value above `Maximum` and one below `Minimum` should each load as the limit, with the last two checkboxes still filled from the store.

@@ -1,10 +1,12 @@
 /*
  * A settings panel for markup-tab preferences, which copies values from DradeZa.APreferences.Keg
- * into four checkboxes and a numeric spinner in LoadSettings, and writes them back in
- * SaveSettings. Rich text and word wrap are linked: while rich text is checked, word wrap is
- * forced on and its checkbox is disabled. Both LoadSettings and the rich-text CheckedChanged
- * handler apply that rule. InitializeComponent places all controls in one group box and takes text
- * and layout from resources.
+ * into five checkboxes and a numeric spinner in LoadSettings, and writes them back in
+ * SaveSettings. Each checkbox is paired with its preference once, in the constructor. Rich text
+ * and word wrap are linked: while rich text is checked, word wrap is forced on and its checkbox
+ * is disabled; unchecking rich text brings back the user's own word wrap choice. Both
+ * LoadSettings and the rich-text CheckedChanged handler apply that rule through
+ * CheckBoxPreference.SetForcedOn. InitializeComponent places all controls in one group box and
+ * takes text and layout from resources.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +20,30 @@
 namespace Mirilix.Framework.Dialogs.Preferences.Panels {
     public class PreferencePanelMarkupsTab : APreferencePanel {
 
+        private readonly CheckBoxPreference wordWrapPreference;
+        private readonly CheckBoxPreference[] checkBoxPreferences;
+
         public PreferencePanelMarkupsTab()
         {
             InitializeComponent();
+            wordWrapPreference = new CheckBoxPreference(checkBoxWordWrap,
+                () => DradeZa.APreferences.Keg.MarkupTabWordWrap,
+                value => DradeZa.APreferences.Keg.MarkupTabWordWrap = value);
+            checkBoxPreferences = new CheckBoxPreference[] {
+                new CheckBoxPreference(checkBoxZoomFit,
+                    () => DradeZa.APreferences.Keg.MarkupTabZoomFit,
+                    value => DradeZa.APreferences.Keg.MarkupTabZoomFit = value),
+                new CheckBoxPreference(checkBoxUseRichText,
+                    () => DradeZa.APreferences.Keg.MarkupTabUseRichText,
+                    value => DradeZa.APreferences.Keg.MarkupTabUseRichText = value),
+                wordWrapPreference,
+                new CheckBoxPreference(checkBoxExcludeFilteredMarkups,
+                    () => DradeZa.APreferences.Keg.MarkupExportExcludeFilteredMarkups,
+                    value => DradeZa.APreferences.Keg.MarkupExportExcludeFilteredMarkups = value),
+                new CheckBoxPreference(checkBoxGroupColumnsFromDominant,
+                    () => DradeZa.APreferences.Keg.MarkupGroupColumnsFromDominant,
+                    value => DradeZa.APreferences.Keg.MarkupGroupColumnsFromDominant = value)
+            };
         }
 
         public override string Category {
@@ -34,37 +57,30 @@
             }
         }
         public override void LoadSettings() {
-            checkBoxZoomFit.Checked = DradeZa.APreferences.Keg.MarkupTabZoomFit;
-            checkBoxUseRichText.Checked = DradeZa.APreferences.Keg.MarkupTabUseRichText;
-            checkBoxWordWrap.Checked = DradeZa.APreferences.Keg.MarkupTabWordWrap;
-            checkBoxWordWrap.Enabled = !checkBoxUseRichText.Checked;
-            if (checkBoxUseRichText.Checked) {
-                checkBoxWordWrap.Checked = true;
-            }
+            foreach (CheckBoxPreference preference in checkBoxPreferences) {
+                preference.Load();
+            }
+            wordWrapPreference.SetForcedOn(checkBoxUseRichText.Checked);
             // Assigning NumericUpDown.Value throws ArgumentOutOfRangeException when the value
-            // falls outside Minimum..Maximum, which come from resources in InitializeComponent.
-            numericUpDownDimmerMarkup.Value = (decimal)DradeZa.APreferences.Keg.MarkupDimPercent;
-            checkBoxExcludeFilteredMarkups.Checked = DradeZa.APreferences.Keg.MarkupExportExcludeFilteredMarkups;
-            checkBoxGroupColumnsFromDominant.Checked = DradeZa.APreferences.Keg.MarkupGroupColumnsFromDominant;
+            // falls outside Minimum..Maximum, which come from resources in InitializeComponent,
+            // so a stored value beyond either limit is shown as that limit.
+            decimal dimPercent = (decimal)DradeZa.APreferences.Keg.MarkupDimPercent;
+            numericUpDownDimmerMarkup.Value = Math.Max(numericUpDownDimmerMarkup.Minimum,
+                Math.Min(numericUpDownDimmerMarkup.Maximum, dimPercent));
         }
         public override void SaveSettings() {
-            DradeZa.APreferences.Keg.MarkupTabZoomFit = checkBoxZoomFit.Checked;
-            DradeZa.APreferences.Keg.MarkupTabUseRichText = checkBoxUseRichText.Checked;
-            DradeZa.APreferences.Keg.MarkupTabWordWrap = checkBoxWordWrap.Checked;
+            foreach (CheckBoxPreference preference in checkBoxPreferences) {
+                preference.Save();
+            }
             // The int cast drops any fractional part of the spinner value.
             DradeZa.APreferences.Keg.MarkupDimPercent = (int)numericUpDownDimmerMarkup.Value;
-            DradeZa.APreferences.Keg.MarkupExportExcludeFilteredMarkups = checkBoxExcludeFilteredMarkups.Checked;
-            DradeZa.APreferences.Keg.MarkupGroupColumnsFromDominant = checkBoxGroupColumnsFromDominant.Checked;
         }
 
         /// <summary>
-        /// Unchecking rich text only re-enables word wrap and leaves its checked state as it was.
+        /// Unchecking rich text re-enables word wrap and brings back the user's own choice for it.
         /// </summary>
         private void checkBoxUseRichText_CheckedChanged(object sender, EventArgs e) {
-            checkBoxWordWrap.Enabled = !checkBoxUseRichText.Checked;
-            if (checkBoxUseRichText.Checked) {
-                checkBoxWordWrap.Checked = true;
-            }
+            wordWrapPreference.SetForcedOn(checkBoxUseRichText.Checked);
         }
 
         protected override void Dispose(bool disposing) {
@@ -171,5 +187,46 @@
         private Label labelDimmerMarkupPercentange;
         private CheckBox checkBoxExcludeFilteredMarkups;
         private CheckBox checkBoxGroupColumnsFromDominant;
+
+        /// <summary>
+        /// Pairs a checkbox with the preference it edits. The checkbox can be forced on by another
+        /// setting; the user's own choice is kept meanwhile and shown again afterwards.
+        /// </summary>
+        private sealed class CheckBoxPreference {
+            private readonly CheckBox checkBox;
+            private readonly Func<bool> read;
+            private readonly Action<bool> write;
+            private bool choice;
+            private bool forcedOn;
+
+            public CheckBoxPreference(CheckBox checkBox, Func<bool> read, Action<bool> write) {
+                this.checkBox = checkBox;
+                this.read = read;
+                this.write = write;
+            }
+
+            public void Load() {
+                choice = read();
+                checkBox.Checked = forcedOn || choice;
+            }
+
+            /// <summary>
+            /// Writes the state on display, which is true while the checkbox is forced on.
+            /// </summary>
+            public void Save() {
+                write(checkBox.Checked);
+            }
+
+            public void SetForcedOn(bool force) {
+                // While forced, the checkbox no longer shows the user's choice, so it is only
+                // recorded before that.
+                if (!forcedOn) {
+                    choice = checkBox.Checked;
+                }
+                forcedOn = force;
+                checkBox.Enabled = !forcedOn;
+                checkBox.Checked = forcedOn || choice;
+            }
+        }
     }
 }
